When several open players are added to an investigation at once, each player is read only after the previous one has been fully dealt with. A live player that is not open yet stops the run with its own error box. While that box waits, the live players after it keep running, so their clips end later than the moment the user asked for. Several unopened players also mean several identical boxes. All clips from one action should reflect what the players showed when it began. Unopened live video should be reported once, after the successful attachments have been published.

AddVideoAttachmentsFromPlayers does two different jobs for each player in a single pass. It reads what the player shows, meaning the camera, the range and any digital preset, and then acts on that reading by asking the content manager about the clip and building the attachment. The second player is not looked at until the first is completely finished. That is harmless for recorded content with a fixed range, but a live range is the five minutes ending at the current frame, so it depends on when the player is read.

Two things can sit between the start of the action and the reading of a later player. One is IsClipAvailable, which probably has to ask a recorder and so takes some time. The other is much worse: a live player with VideoLoaded false raises an error box in the middle of the loop. ExtendedMessageBox is probably modal, so the loop waits there for as long as the user takes to dismiss it, while the remaining live players carry on showing newer frames.

Take two live players, the first not loaded and the second loaded with its current frame at 10:12:30 when the user starts. Under the present lines the box for the first appears before the second is read. If the user answers after forty seconds, the second player's frame is at 10:13:10 and the clip becomes 10:08:10 to 10:13:10. The first forty seconds of the wanted range are gone, and nothing tells the user so.

With the new lines the same input goes differently. The first player only sets a flag and is skipped, and the second is read straight away, giving 10:07:30 to 10:12:30. That range is stored, and the availability question and the attachment both use the stored values. The message about the unopened player appears afterwards, when no more ranges are left to read, so the user's reaction time no longer matters.

The repeated box is the other half of the problem. The text is fixed and names no camera, so three unopened live players give three identical boxes that add nothing to each other. The summary on the method already promises that failing players are gathered and reported together, and the comment in the live branch contradicts it. A single boolean is enough to keep that promise, because the message has nothing in it that varies from player to player.

I split the work into two passes. The existing loop keeps its branches for the kinds of content and ends by storing a snapshot of the player. A second loop then walks the snapshots, calls IsClipAvailable, and either records a failed camera or makes the attachment. I prefer this to simply postponing the message box, since that alone would leave the content manager calls between one reading and the next.

Another option is to take one clock time at the start and use it as the end of every live range. I reject that because the clip should end at the frame the player actually shows, which can lag behind the clock, and by a different amount on each player. Reading the players back to back does not make their frame times identical, but it takes out the waits that push them apart.

The snapshot needs more than the two times. It carries the camera, the raw range for the content manager and the attachment, the local range for the unavailable-media list, and the preset or camera together with its PTZ position. If the second pass went back to the playing item for the preset, it could pair a range read earlier with a preset chosen later. I therefore leave the preset block in the first pass, where it still sees the player it belongs to.

I make the snapshot a small private nested class with plain properties. CameraData is already used for the failed cameras, but it is created from a camera and the local times, and the attachment needs the raw times and the preset as well. Parallel lists would work, but they are easy to get out of step once a player is skipped. Since the new type is private to the controller, no other code can start to depend on it.

The reporting order changes, and it is worth being explicit about that. Today the live error comes up during the loop, before any attachment is published. Now it comes after the attachments-added event and before the unavailable-media dialog. This matches the reasoning already stated beside that dialog, that successful attachments are published before the user sees the failures. The wording, buttons and icon of the box stay as they are.

A few edge cases follow from the split. If every player is an unopened live one, the snapshot list is empty, no event is fired, and the user sees one box. If no live player is unopened, the flag stays false and no such box appears. If a content manager call throws, the exception still leaves the method, but the live message is then not shown, whereas today a box for an earlier player would already have appeared. I accept that, because the exception is the more important failure.

The order of attachments does not change. Snapshots are stored in the order of camList and the second loop walks them in that order, so nodes and failed cameras are built in the same sequence as now. Each player still leads to at most one snapshot, and so to at most one attachment. The signature is untouched as well, so the open-videos presenter and the list view service, which both pass a list of players and an investigation, go on calling it as before.

Some comments have to follow the code. The live branch says that each unloaded player shows its own box, which becomes false. The method summary should say that every player is read before anything is checked or shown, because a later maintainer could easily fold the two loops back together without noticing why they are separate. The description at the top of the file should give the same order of reading, checking and reporting.

A test should use stub players and a stub content manager. With two live players whose frame times move forward whenever IsClipAvailable is called, both requested ranges should match the frames from before the first call. With two unopened live players around a recorded one, the recorded clip should be attached, the event should fire once, and the error should be shown once, after the event. A player with a digital preset should still produce an attachment for that preset and its position, and an unavailable clip should still reach the dialog with its local times.

@@ -1,10 +1,11 @@
 /*
  * Turns what the open players show into video attachments on the current investigation, and
  * handles the closing, logout and site-authentication events that touch investigation state and
- * the site and receipt trees. AddVideoAttachmentsFromPlayers works out a time range for each
- * player, asks the content manager whether that clip exists, and builds attachments and tree
- * nodes. It then fires one attachments-added event and, if any camera failed, shows a modal list
- * of the missing media. OnApplicationClosing, OnApplicationPromptCanceled and
+ * the site and receipt trees. AddVideoAttachmentsFromPlayers first reads the camera and time
+ * range of every player, then asks the content manager whether each clip exists, and builds
+ * attachments and tree nodes. It then fires one attachments-added event, reports live video that
+ * was not open in one message and, if any camera failed, shows a modal list of the missing
+ * media. OnApplicationClosing, OnApplicationPromptCanceled and
  * OnApplicationLoggingOut share the m_CloseApplicationOnSaveComplete and m_LoginOnsaveCompleted
  * flags. Only a close that is not cancelled frees player file content and empties the temp file
  * queue.
@@ -42,10 +43,43 @@
 {
     public partial class InvestigationModuleController : WorkItemController
     {
+        #region OpenPlayerClip
+        /// <summary>
+        /// What one player showed at the moment it was read. Everything needed to check the clip
+        /// and to build its attachment is held here, so the player is not consulted again.
+        /// </summary>
+        private class OpenPlayerClip
+        {
+            /// <summary>
+            /// The camera whose recorded video is checked and attached.
+            /// </summary>
+            public IReviewCamera Camera { get; set; }
+
+            /// <summary>
+            /// The digital preset when the player has one, otherwise the camera itself.
+            /// </summary>
+            public IReviewObject PresetOrCamera { get; set; }
+
+            /// <summary>
+            /// The PTZ position of the digital preset; null when there is no preset.
+            /// </summary>
+            public IReviewDigitalPtzPosition Position { get; set; }
+
+            // The raw range goes to the content manager and into the attachment.
+            public DateTime StartTime { get; set; }
+            public DateTime EndTime { get; set; }
+
+            // The local range is only used for display in the media-unavailable dialog.
+            public DateTime StartLocalTime { get; set; }
+            public DateTime EndLocalTime { get; set; }
+        }
+        #endregion
+
         #region Methods
         /// <summary>
-        /// Each player in camList can give at most one attachment; players that fail are gathered
-        /// and reported together after the loop rather than one by one.
+        /// Each player in camList can give at most one attachment. All players are read before any
+        /// clip is checked or any message is shown, so that waiting cannot move the range of a
+        /// live player; players that fail are gathered and reported together at the end.
         /// </summary>
         public void AddVideoAttachmentsFromPlayers(List<IPlayer> camList, IReviewInvestigation inv)
         {
@@ -77,6 +111,12 @@
             // New attachments go into the investigation held in root state under
             // "CurrentInvestigation"; the inv parameter is only passed on in the event arguments.
             IReviewInvestigation investigation = WorkItem.RootWorkItem.State["CurrentInvestigation"] as IReviewInvestigation;
+
+            // The first loop only reads the players into this list; the second loop checks the
+            // clips and builds the attachments. The range of a live player follows its current
+            // frame, so nothing that can wait belongs in the first loop.
+            List<OpenPlayerClip> clips = new List<OpenPlayerClip>();
+            bool unopenedLiveVideo = false;
 
             bool clipAvailable = false;
             DateTime startTime = new DateTime();
@@ -114,11 +154,12 @@
                 else if (cam.PlayingItem is ReviewLiveMediaContent)
                 {
                     liveMedia = cam.PlayingItem as ReviewLiveMediaContent;
-                    // A live player whose video is not yet loaded shows its own error box and is
-                    // skipped, so several unloaded players give several boxes.
+                    // A live player whose video is not yet loaded is skipped and only noted here.
+                    // An error box at this point would hold up the reading of the players after
+                    // it, so one message for all of them is shown at the end.
                     if (!cam.VideoLoaded)
                     {
-                        ExtendedMessageBox.ShowMessage(ReviewLocalizationManager.Instance.LocalizeString("Live video must be opened before it can be added to investigation."), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        unopenedLiveVideo = true;
                         continue;
                     }
                     // Live video takes the five minutes ending at the current frame, e.g. a frame
@@ -148,15 +189,6 @@
                 }
                 // If the playing item is none of the three handled kinds, the player is skipped,
                 // so each new kind of content needs its own branch above.
-                clipAvailable = cmService.IsClipAvailable(selectedCam, startTime, endTime);
-                // A camera with no available clip for the range is recorded for the dialog, and no
-                // attachment is made for it.
-                if (!clipAvailable)
-                {
-                    failedCameras.Add(new CameraData(selectedCam, startLocalTime, endLocalTime));
-                    continue;
-                }
-
                 // When the playing item implements IReviewPlayableMediaContent and has a digital
                 // preset, the attachment targets the preset and its PTZ position; otherwise it
                 // targets the camera with no position.
@@ -168,9 +200,34 @@
                     selectedPosition = playable.DigitalPreset.PtzPosition;
                     digitalPresetOrCamera = playable.DigitalPreset;
                 }
+
+                clips.Add(new OpenPlayerClip
+                {
+                    Camera = selectedCam,
+                    PresetOrCamera = digitalPresetOrCamera,
+                    Position = selectedPosition,
+                    StartTime = startTime,
+                    EndTime = endTime,
+                    StartLocalTime = startLocalTime,
+                    EndLocalTime = endLocalTime
+                });
+            }
+
+            // From here on only the stored clips are used, in the order of the players.
+            foreach (OpenPlayerClip clip in clips)
+            {
+                clipAvailable = cmService.IsClipAvailable(clip.Camera, clip.StartTime, clip.EndTime);
+                // A camera with no available clip for the range is recorded for the dialog, and no
+                // attachment is made for it.
+                if (!clipAvailable)
+                {
+                    failedCameras.Add(new CameraData(clip.Camera, clip.StartLocalTime, clip.EndLocalTime));
+                    continue;
+                }
+
                 // The attachment gets the raw start and end times, not the local ones, and the
                 // investigation's own site ID.
-                investigationVideoAttachment = investigationService.NewInvestigationVideoAttachment(digitalPresetOrCamera, selectedCam, selectedPosition, startTime, endTime, investigation.SiteID);
+                investigationVideoAttachment = investigationService.NewInvestigationVideoAttachment(clip.PresetOrCamera, clip.Camera, clip.Position, clip.StartTime, clip.EndTime, investigation.SiteID);
                 investigation.InvestigationAttachments.Add(investigationVideoAttachment);
 
                 // The image index used for the tree node comes from the controller of this work
@@ -186,6 +243,13 @@
             {
                 InvestigationAttachmentsAddedEventArgs arg = new InvestigationAttachmentsAddedEventArgs(attachments, inv);
                 this.WorkItem.EventTopics["InvestigationAttachmentsAddedEvent"].Fire(this, arg, this.WorkItem, PublicationScope.WorkItem);
+            }
+
+            // One message covers all live players that were not open, however many there were. It
+            // waits until the attachments that succeeded have been published.
+            if (unopenedLiveVideo)
+            {
+                ExtendedMessageBox.ShowMessage(ReviewLocalizationManager.Instance.LocalizeString("Live video must be opened before it can be added to investigation."), MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
 
             // The dialog comes after the event, so attachments that succeeded are already
